When an assembly embeds two resources whose names differ only by case, such as Open.bmp and open.bmp, Win32ResourceSet knows only the later one. The other cannot be fetched even by its exact name, and a case-insensitive request for it quietly returns the wrong image.

Every embedded name should be registered and retrievable under its own casing. A case-insensitive request should prefer the name that matches exactly, and otherwise keep choosing the later one as it does today. If one such resource turns out to be missing from the assembly, its namesake must remain reachable.

The set keeps a lookup table keyed by the lower-cased resource name, with a single properly cased name as the value. When two embedded names lower-case to the same key, the second assignment overwrites the first, and the comment there says as much: the later one wins in case-insensitive lookups. For that kind of lookup alone, it would be a defensible tie-break.

The trouble is that the constructor seeds Table from the values of that same lookup table. A name that loses the tie is therefore never registered at all, not merely ranked second. Manifest resource names are case-sensitive, so both resources really exist in the assembly, but the set is aware of only one. Enumerating the set would presumably miss the other as well.

Take a manifest that lists Open.bmp and then open.bmp under the base name. Today the lookup table ends up with one key, open.bmp, whose value is open.bmp, and Table is seeded with that one name. An exact request for Open.bmp finds no entry, which should come back as null. A case-insensitive request for Open.bmp resolves to open.bmp, so the caller receives a different picture from the one it spelled out correctly, with nothing to signal the mix-up.

I want the lookup table to hold all the names that share a lower-cased key, as an ArrayList in manifest order. The constructor then walks each list and registers every name. With the same manifest, Table gets both entries, a case-insensitive request for Open.bmp resolves to Open.bmp, and one for open.bmp resolves to open.bmp. A request for OPEN.BMP matches neither exactly, so it takes the last name in the list, open.bmp, which is what it resolves to now.

A smaller fix would be to register names in Table while the manifest is being read and leave the lookup table single-valued. That cures the exact request, but the case-insensitive one would still need a separate check for an exact match, and the lookup table would still have forgotten that the other name exists. Throwing on a collision is worse: an assembly that loads today would stop loading over a legal pair of names. Keeping the list puts the knowledge in one place, and ArrayList belongs to the same collections namespace as the Hashtable already in use.

The path for a resource the assembly turns out not to contain needs the same care. It removes the name from Table and then removes the whole lower-cased key from the lookup table. Once a key can stand for several names, that would take a perfectly good namesake down with the missing one. So only the missing name should leave the list, and the key should go when the list becomes empty. That last step matters because the lookup takes the final element, and an empty list would make it fail with an index error instead of returning null. The call that discovers the gap still returns null; a later case-insensitive request for that name falls through to the surviving namesake, as for any other casing that has no exact match.

For names without a collision the list has exactly one element, so every casing resolves to the same string as before and an unknown name still gives null. I am leaving the ToLower calls alone, since how casing depends on culture is a separate question. The comment describing the table as pairs of lowercase and matched case has to change too, because the second half becomes a list.

A test should use an assembly with two small bitmaps whose names differ only by case and whose sizes differ, so that a mix-up shows. It should pin down that each exact name yields its own bitmap with and without ignoreCase, and that a third casing yields the later one. The removal branch is harder to reach, since the names come from the manifest itself; it probably needs a stub assembly that lists a name but returns no stream for it.

@@ -31,9 +31,11 @@
 			// values.
 			CreateCaseInsensitiveTable();
 			
-			// Register every known resource name, not yet loaded
-			foreach (string resourceName in m_caseInsensitiveTable.Values)
-				Table[resourceName] = null;
+			// Register every known resource name, not yet loaded. Names that differ only by case
+			// are separate resources, so each one gets its own entry.
+			foreach (ArrayList resourceNames in m_caseInsensitiveTable.Values)
+				foreach (string resourceName in resourceNames)
+					Table[resourceName] = null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -110,7 +112,7 @@
 			{
 				// Assembly does not contain resource
 				Table.Remove(resourceId);
-				m_caseInsensitiveTable.Remove(resourceId.ToLower());
+				RemoveCaseInsensitiveResourceId(resourceId);
 				return null;
 			}
 					
@@ -144,7 +146,8 @@
 			// Create a lookup table to retrieve resource names in in a case-insensitive way
 			// (like Winforms Resourcemanager)
 			// 
-			// Table is stored as (lowercase, matchedcase)			
+			// Table is stored as (lowercase, list of matchedcase), because several embedded names
+			// can differ only by case
 
 			// CASE INSENSITIVE
 			CompareInfo invariant = CultureInfo.InvariantCulture.CompareInfo;
@@ -158,19 +161,43 @@
 					// Only retrieve resources for this ResourceSet (ie: localized set)
 				{
 					string remainder = source.Substring(m_baseName.Length);
-					// If two names differ only by case, the later one wins in case-insensitive
-					// lookups.
-					m_caseInsensitiveTable[remainder.ToLower()] = remainder;
+					// Names that differ only by case share one list, in manifest order.
+					string remainderLower = remainder.ToLower();
+					ArrayList matches = (ArrayList) m_caseInsensitiveTable[remainderLower];
+					if (matches == null)
+					{
+						matches = new ArrayList();
+						m_caseInsensitiveTable[remainderLower] = matches;
+					}
+					matches.Add(remainder);
 				}
 		}
 
 		private string GetCaseInsensitiveResourceId(string resourceId)
 		{
 			string resourceIdLower = resourceId.ToLower();
-			if (!m_caseInsensitiveTable.ContainsKey(resourceIdLower))
+			ArrayList matches = (ArrayList) m_caseInsensitiveTable[resourceIdLower];
+			if (matches == null)
 				return null;
 
-			return (string) m_caseInsensitiveTable[resourceIdLower];
+			// An exact match is preferred. Otherwise the last name in manifest order wins.
+			if (matches.Contains(resourceId))
+				return resourceId;
+			return (string) matches[matches.Count - 1];
+		}
+
+		private void RemoveCaseInsensitiveResourceId(string resourceId)
+		{
+			string resourceIdLower = resourceId.ToLower();
+			ArrayList matches = (ArrayList) m_caseInsensitiveTable[resourceIdLower];
+			if (matches == null)
+				return;
+
+			// Only this name goes, so names that differ from it by case can still be found.
+			matches.Remove(resourceId);
+			// An empty list must not stay behind, because lookups take the last name in it.
+			if (matches.Count == 0)
+				m_caseInsensitiveTable.Remove(resourceIdLower);
 		}
 	} // Win32ResourceSet
 } // Calbelia.Resources
